On Android the device back key does nothing on the options screen. Players have to find and tap the on-screen back button. If the credits popup is open, the back key does not close it either. That is not how Android users expect a menu to behave.

The back key (Escape in the editor) should close the credits popup when it is open and otherwise leave the screen exactly as the back button does. Pressing it repeatedly must never start a second hide transition. Projects that handle the back key elsewhere need to be able to switch this off per screen in the inspector.

Today the options screen reacts only to LabelButton clicks. Start hooks the seven click handlers and then shows the view. Nothing in the class polls input, so a hardware back press on Android, which Unity reports as KeyCode.Escape, is ignored. The only ways out are the on-screen back button and, for the credits popup, its close button.

There are two behaviours I want from the key. When the popup is open, the key should do what closePopupButton does. When it is closed, the key should do what backButton does. I will add an Update method that checks Input.GetKeyDown(KeyCode.Escape) once per frame and picks between the two with popup.activeSelf. The scene builder creates the popup inactive and OnCredit activates it, so activeSelf is a reliable "popup is showing" test. I use activeSelf rather than activeInHierarchy because the question is whether this screen opened the popup, not whether some parent happens to be hidden.

The tricky part is the guard against a double hide. OnBackClick currently relies on DisableAllButtons to stop a second hide: once the click handlers are unsubscribed, further taps on the menu buttons go nowhere. The back key bypasses that entirely, because Update keeps running during the hide transition until the scene changes. Two presses a few frames apart would therefore call Hide twice and probably load the main menu twice through OnHideComplete.

So I need a private isLeaving flag. It is set the first time OnBackClick runs, and OnBackClick returns early when it is already set. I put the check inside OnBackClick rather than only in Update. That keeps every route into the leave path behind the same gate, and the existing comment about removing handlers stays accurate for the click case.

For the popup, I considered calling OnClosePopup directly from Update and leaving OnCredit and OnClosePopup as they are. But that code already carries a comment warning that the two methods must list the same six buttons. The back key makes a third entry point into the same state change, which is exactly when a duplicated list tends to drift. I will fold both bodies into one SetPopupOpen(bool open) method. It sets the popup active flag to open and each button's enabled to !open.

OnCredit becomes SetPopupOpen(true) and OnClosePopup becomes SetPopupOpen(false). Behaviour is identical to today: the same six buttons (rate, music, sfx, support, credit, back) are switched, closePopupButton is left alone, and popup.gameObject.SetActive is called as before. The old "must list the same buttons" comment becomes false once there is only one list, so I replace it with one describing the shared method.

For the option, I add a public bool handleBackKey that defaults to true, so every existing scene gets the new behaviour without inspector changes. Update returns immediately when it is false. That covers a project that routes the back key through a global handler and would otherwise close or leave twice. A public field is the file's own way of exposing settings, since all the buttons and the popup are public fields too. The header comment also needs a sentence about the back key, because it currently lists every way the screen reacts to the player.

Some edge cases:
- While the popup is open, backButton.enabled is false. The key takes the popup branch, so it never leaves the screen with the popup still up. A second press after that takes the leave branch, which matches the usual Android "back closes the topmost thing" pattern.
- During the show transition, the on-screen back button already works, because Start hooks it before Show. The key behaving the same there is consistent.
- Once isLeaving is set, a key press sees the popup as inactive. It can only have been closed, since the back button is disabled while the popup is up. The press calls OnBackClick, which returns at once.
- OnDestroy still calls DisableAllButtons and removes OnClosePopup. No new subscriptions are added, so there is nothing new to clean up there.

Two examples with the popup closed. Today, a back press on the options screen does nothing and the screen stays up. With the change, the first press runs OnBackClick: isLeaving becomes true, the six handlers are unsubscribed and Hide starts. A second press during the transition reaches OnBackClick and returns without calling Hide again.

With the popup open, today the press does nothing and the popup stays. With the change, SetPopupOpen(false) runs: the popup is deactivated and rate, music, sfx, support, credit and back are all re-enabled, just as tapping the close button does now.

Nothing callers depend on changes. The public button fields and popup keep their names. closePopupButton is still a separate field that the scene builder can reparent under the popup, and the builder's SetActive(false) on the popup still means "closed". The scripted menu test that opens the scene and clicks sfxButton goes through OnSFX, which is untouched. The new field only adds an inspector toggle with a default that turns the feature on.

A test should cover several things:
- Opening the options scene and sending Escape starts the hide and reaches the main menu exactly once, even when Escape is sent again on the next frame.
- Clicking creditButton and then sending Escape leaves the popup inactive and the six buttons enabled, with the scene unchanged.
- With handleBackKey cleared, Escape has no effect at all.

@@ -4,7 +4,9 @@
  * the flags on PlayerConfig, apply them to the audio output, then rebuild the labels from those
  * flags. The credits popup and its close button show and hide the popup and switch the six menu
  * buttons off and back on. The back button unhooks the handlers and hides the view, and the main
- * menu loads once the hide transition ends.
+ * menu loads once the hide transition ends. Unless switched off in the inspector, the device back
+ * key (Escape in the editor) closes the credits popup when it is open and otherwise acts as the
+ * back button.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +26,13 @@
 
 	public GameObject popup;
 
+	// When true, the device back key closes the credits popup if it is open and otherwise leaves
+	// the options screen like the back button. Turn it off if the back key is handled elsewhere.
+	public bool handleBackKey = true;
+
+	// Set once leaving has started, so the back key cannot start a second hide.
+	private bool isLeaving;
+
 	void Start ()
 	{
 		GameManager.Instance.googleAnalytics.LogScreen("MENU_OPTION");
@@ -38,16 +47,38 @@
 		Show();
 	}
 
+	void Update ()
+	{
+		if (!handleBackKey)
+			return;
+
+		// On Android the hardware back key is reported as Escape.
+		if (!Input.GetKeyDown (KeyCode.Escape))
+			return;
+
+		if (popup.activeSelf)
+			OnClosePopup ();
+		else
+			OnBackClick ();
+	}
+
 	private void OnClosePopup ()
 	{
-		// Reverses every change OnCredit makes, so the two methods must list the same buttons.
-		popup.gameObject.SetActive (false);
-		rateButton.enabled = true;
-		musicButton.enabled = true;
-		sfxButton.enabled = true;
-		supportButton.enabled = true;
-		creditButton.enabled = true;
-		backButton.enabled = true;
+		SetPopupOpen (false);
+	}
+
+	private void SetPopupOpen (bool open)
+	{
+		// Opening the popup switches the six menu buttons off and closing it switches them back
+		// on. The credits button, the close button and the back key all go through here, so they
+		// always leave the screen in the same state.
+		popup.gameObject.SetActive (open);
+		rateButton.enabled = !open;
+		musicButton.enabled = !open;
+		sfxButton.enabled = !open;
+		supportButton.enabled = !open;
+		creditButton.enabled = !open;
+		backButton.enabled = !open;
 	}
 
 	private void DisableAllButtons()
@@ -70,6 +101,12 @@
 
 	private void OnBackClick()
 	{
+		// The back key can still reach this method after the click handlers are removed, so the
+		// flag makes sure only the first request starts the hide transition.
+		if (isLeaving)
+			return;
+		isLeaving = true;
+
 		// Handlers are removed before hiding so that further clicks during the hide transition
 		// cannot start a second hide or another action.
 		DisableAllButtons();
@@ -98,13 +135,7 @@
 
 	private void OnCredit()
 	{
-		popup.gameObject.SetActive (true);
-		rateButton.enabled = false;
-		musicButton.enabled = false;
-		sfxButton.enabled = false;
-		supportButton.enabled = false;
-		creditButton.enabled = false;
-		backButton.enabled = false;
+		SetPopupOpen (true);
 	}
 
 	private void OnSFX ()
